A single product cannot be taken out of the stored line items today. The only removal on offer throws the whole set away, so voiding one product means building everything again. Let callers remove one product by its SKU and keep the other lines unchanged.

The service keeps the XML Items element in the public LineItems field, and the only removal is RemoveAllLineItems, which sets that field to null. There is nothing between keeping everything and dropping everything. A caller that voids one product probably has to clear the set and submit every surviving line again, although the stored element already holds them in finished form.

I want a second removal that takes a SKU and leaves out each Item whose productCode equals it. I could remove the matching nodes from the stored element directly, but LineItems is public, so other code may already hold that same element, and a later removal would change it under that code. Building a new Items element avoids this: the items already have a parent, so XElement copies them when they are added, and the old element stays as it was. The productCode lookup has to use the gateway namespace, while Items and Item are looked up without one. The method is on the class only; offering it through ILineItemsService would be a separate change to that interface.

Take a stored set with productCode values A1, B2 and A1. Today the only removal leaves LineItems null. With the new method, removing A1 leaves an Items element with just the B2 line, and both A1 lines are gone, because a SKU cannot tell two lines of the same product apart. Removing B2 instead leaves the two A1 lines in their order. An unknown SKU gives an equal copy of the set.

If nothing is stored, LineItems stays null and the call still reports Success, in line with RemoveAllLineItems. Removing the last product leaves an empty Items element and not null, so a set that became empty stays distinct from one that was cleared. Tests should pin down those two cases, the repeated SKU, and that an element read before the removal is unchanged afterwards. The header comment speaks of both methods, so it has to cover the third as well.

@@ -1,7 +1,7 @@
 /*
  * Turns the line items of a request into an XML Items element, keeps it in the public LineItems
- * field for other code to read, and clears it on removal. Both methods finish synchronously
- * without awaiting anything and always report success.
+ * field for other code to read, and on removal drops one product or clears it. All methods finish
+ * synchronously without awaiting anything and always report success.
  */
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
@@ -63,6 +63,26 @@
             return LineItemResult.Success;
         }
 
+        public async Task<LineItemResult> RemoveLineItem(string sku)
+        {
+            XNamespace pcXml = (XNamespace)"http://freeway.freedompay.com/";
+
+            if (LineItems != null)
+            {
+                // Every line with this SKU goes. The rest is copied to a new element, so that
+                // code still holding the old one does not see it change.
+                var remaining = new XElement("Items");
+                foreach (XElement item in LineItems.Elements("Item"))
+                {
+                    if ((string)item.Element(pcXml + "productCode") != sku)
+                        remaining.Add(item);
+                }
+                LineItems = remaining;
+            }
+
+            return LineItemResult.Success;
+        }
+
         public async Task<LineItemResult> RemoveAllLineItems()
         {
             LineItems = null;
